The position rows convert between the pixels a document stores and the millimetres or inches a grid shows. The tests pin that conversion at almost a single point: 100 DPI for display, and one grid entry each at 254 and 100 DPI. A mistake that only shows at other resolutions, or only in one direction or one unit, would go unnoticed. The comment that switching units leaves the stored pixels alone is stated but never checked directly. I want coverage across several resolutions, both units and both directions, including a value entered before a unit switch.

The position holder keeps document pixels and shows them in a property grid, by default in millimetres and in inches after `SetMeasuremetUnits(RulerMeasurement.rulerInch)`. `PositionRows_ShowDocumentPixelsInMillimetresOrInches` checks the display direction at one resolution only, 100 DPI. At that resolution 250 pixels show as 63.5 mm and 123 as 31.242 mm. After the switch it checks one entry, 0.5 inch for Height stored as 50 pixels, and one display value, 2.5 inches for Position X. The D1 case adds one more entry, 12.5 mm at 254 DPI stored as 125. Nothing else fixes the formula.

That leaves clear gaps. A formula that confused DPI with 100, or that was right in one direction and wrong in the other, could pass these cases. At 100 DPI a slip such as dividing where it should multiply can still land near the asserted numbers, so one resolution proves little. I want the display direction checked at 72, 100, 254 and 300 DPI in both units. I want the entry direction, grid value to stored pixels, checked at the same resolutions in both units.

The expected values follow from the rule the existing comments state: pixels divided by DPI, times 25.4 for millimetres. Under that rule 600 pixels at 300 DPI show as 50.8 mm and 2 inches, and 36 pixels at 72 DPI show as 12.7 mm and 0.5 inch. Entering 50.8 mm at 300 DPI should store 600 pixels, and 0.25 inch at 72 DPI should store 18. A zero position at 254 DPI should show as zero. None of these is checked today.

These values raise a float problem. The existing asserts compare floats exactly, and that works for the chosen numbers such as 63.5 and 125. A case like 50.8 mm at 300 DPI may come out one bit away from the float literal, depending on whether the holder multiplies or divides first. I do not want the tests tied to that order. I therefore add a small `Shown` helper that reads a row through its descriptor, as `Row` does, and returns the float widened to double. The new cases then compare with xUnit's `Assert.Equal(double, double, int precision)`: three places for millimetres, four for inches, and two for stored pixels. Inches use four places because the existing test says the inch precision is 4. Every inch value I pick is exact at four places, so if the grid rounds to its precision the comparisons still hold.

A second helper builds a holder the same way the existing test does. It creates a `CSWProPositionPropHolder` named "Text 1", calls `SetDPI` before `CreatePropertyTable`, and switches to inches after that when asked. I keep that order because it is the one the file already uses. Calling `SetDPI` after the table exists may behave differently, and that belongs to a separate question. I do not switch back to millimetres. The file names only `rulerInch`, and a fresh holder already starts in millimetres, as the first half of the existing test shows. So every millimetre case uses a new holder.

The cases become four theories. Two cover display: stored pixels shown as millimetres, and shown as inches. Two cover entry: grid values stored as pixels in each unit. In the display theories I set both Position X and Width through `SetPositionX` and `SetWidth`, since those are the setters the file already calls, and read both rows. In the entry theories I write Position X and Height through the grid. I read them back with `GetPositionX` and `GetHeight`, the getters the file already relies on, and also read Position X back through its row. That makes each entry case a round trip through the grid.

I leave out negative positions. A negative X may be legal, but a negative Height may be clamped or rejected, and nothing in the file shows which. A test that guessed would pin behaviour nobody decided on. Zero is safe in the display direction, so 0 pixels at 254 DPI appear as 0.0 mm.

Besides the theories, one fact covers a mixed sequence. At 254 DPI, 25.4 mm is entered for Position X, which should store 254 pixels. The units then switch to inches, and the same row should show 1.0 inch while `GetPositionX` still returns 254. That is the claim "the stored pixels stay" tested on a value that came in through the grid rather than through a setter. The existing test covers only the setter path.

The existing test's comment says that changing units leaves the stored pixels alone, but it asserts that only indirectly, through the 2.5 shown for Position X. I sharpen it with two checks at its end. `GetPositionX` must still return exactly 250 after the switch. The exact comparison is safe because the value was set directly and never converted. The Width row, set to 123 pixels, must show 1.23 inches to four places. The first check pins the storage claim directly. The second extends the inch display to a value that is not a round number. Everything the test asserted before stays in place.

The D1 case is the only one that edits position through a marking object, so it also gains a Height entry. At 254 DPI, 5 mm entered in Barcode 2's grid should store 50 pixels. I read that through `GetControlPropHolder(1).GetPositionPropHolder().GetHeight()`, the same path the case already uses for Position X. I also read it back as 5 mm through the row. Both checks use the precision form, because 5 × 254 / 25.4 need not land on exactly 50f. The comment beside the entry gets the 5 → 50 example so that it still describes everything the case enters.

I considered folding every resolution into the existing fact as more asserts. That would mean either one long list of holders or rebuilding the table several times inside one test. A theory reports which resolution fails, which is the point of adding resolutions at all. The existing fact keeps its exact comparisons, because those exact values are part of what it documents.

I also considered asserting the millimetre precision next to the inch one. The file never states it, and a guessed number would be an invented contract, so I leave it out. The file header lists what the tests cover, and I extend its line on position values to say they are converted at several resolutions and in both directions, so the header still matches the file.

The row names the new cases use are "Position X", "Width" and "Height". The existing test already reads or writes each of them on a position table, so `Row` returns a descriptor rather than null. The promise in `Row`'s comment that a missing row fails at `GetValue` or `SetValue` still holds for the new helper, because `Shown` goes through `Row`. No new import is needed, since `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises the property model behind marking objects. It covers grid rows edited through
  * TypeDescriptor on a PropertyTable, text parsed into typed values, position values converted
- * between document pixels and millimetres or inches, rows made read-only, VARIANT readers, and the
+ * between document pixels and millimetres or inches at several resolutions and in both directions,
+ * rows made read-only, VARIANT readers, and the
  * marking helper's name shortening and end-of-data records. Row fetches a row by display name the
  * way a property grid does, so SetValue and GetValue pass through the same descriptors a grid
  * uses. VariantReader and Helper subclass the model to reach its protected readers.
@@ -21,6 +22,25 @@
             // Returns null when no row has that name, and the case then fails at SetValue or
             // GetValue.
             return TypeDescriptor.GetProperties(table)[name];
+        }
+
+        static double Shown(PropertyTable table, string name)
+        {
+            // The rows hold floats. Widening to double lets a case compare to a few decimal places,
+            // so a conversion that lands one bit away from the float literal still passes.
+            return (float)Row(table, name).GetValue(table);
+        }
+
+        static CSWProPositionPropHolder PositionHolder(float dpi, bool inches)
+        {
+            // Built as in PositionRows_ShowDocumentPixelsInMillimetresOrInches: DPI before the
+            // table, units after it. A fresh holder shows millimetres.
+            var holder = new CSWProPositionPropHolder("Text 1");
+            holder.SetDPI(dpi);
+            holder.CreatePropertyTable("Text 1");
+            if (inches)
+                holder.SetMeasuremetUnits(RulerMeasurement.rulerInch);
+            return holder;
         }
 
         // D1: a marking object with two controls, edited in a grid and read back.
@@ -49,13 +69,55 @@
             // reads as Vector.
             Row(markingTable, "Power (%)").SetValue(markingTable, 55f);
             Row(position, "Position X").SetValue(position, 12.5f);
+            // At the same 254 DPI, 5 mm entered for Height is stored as 50 pixels.
+            Row(position, "Height").SetValue(position, 5f);
 
             Assert.Equal(3, marking.Count);
             Assert.Equal(55f, marking.GetMarkingPropHolder().GetCurrent());
             Assert.Equal(MarkingType.Vector, marking.GetMarkingPropHolder().GetMarkingType());
             Assert.Equal(125f, marking.GetControlPropHolder(1).GetPositionPropHolder().GetPositionX());
             Assert.Equal(12.5f, Row(position, "Position X").GetValue(position));
+            Assert.Equal(50.0, marking.GetControlPropHolder(1).GetPositionPropHolder().GetHeight(), 3);
+            Assert.Equal(5.0, Shown(position, "Height"), 3);
             Assert.Null(marking.GetControlPropHolder("Text 3"));
+        }
+
+        // Millimetres entered in the grid are stored as millimetres × DPI / 25.4 pixels.
+        [Theory]
+        [InlineData(254f, 12.5f, 125.0)]
+        [InlineData(100f, 63.5f, 250.0)]
+        [InlineData(300f, 50.8f, 600.0)]
+        [InlineData(72f, 12.7f, 36.0)]
+        public void PositionRows_StoreMillimetresEnteredInTheGridAsPixels(float dpi, float millimetres, double pixels)
+        {
+            CSWProPositionPropHolder holder = PositionHolder(dpi, false);
+            PropertyTable table = holder.GetPropertyTable();
+
+            Row(table, "Position X").SetValue(table, millimetres);
+            Row(table, "Height").SetValue(table, millimetres);
+
+            Assert.Equal(pixels, holder.GetPositionX(), 2);
+            Assert.Equal(pixels, holder.GetHeight(), 2);
+            Assert.Equal(millimetres, Shown(table, "Position X"), 3);
+        }
+
+        // Inches entered in the grid are stored as inches × DPI pixels.
+        [Theory]
+        [InlineData(100f, 0.5f, 50.0)]
+        [InlineData(254f, 0.5f, 127.0)]
+        [InlineData(300f, 2f, 600.0)]
+        [InlineData(72f, 0.25f, 18.0)]
+        public void PositionRows_StoreInchesEnteredInTheGridAsPixels(float dpi, float inches, double pixels)
+        {
+            CSWProPositionPropHolder holder = PositionHolder(dpi, true);
+            PropertyTable table = holder.GetPropertyTable();
+
+            Row(table, "Position X").SetValue(table, inches);
+            Row(table, "Height").SetValue(table, inches);
+
+            Assert.Equal(pixels, holder.GetPositionX(), 2);
+            Assert.Equal(pixels, holder.GetHeight(), 2);
+            Assert.Equal(inches, Shown(table, "Position X"), 4);
         }
 
         [Fact]
@@ -104,6 +166,62 @@
             Assert.Equal(2.5f, Row(table, "Position X").GetValue(table));
             Assert.Equal(50f, holder.GetHeight());
             Assert.Equal(4, holder.GetPrecision());
+            // The stored pixels are untouched by the switch, and Width's 123 pixels show as 1.23.
+            Assert.Equal(250f, holder.GetPositionX());
+            Assert.Equal(1.23, Shown(table, "Width"), 4);
+        }
+
+        // Stored pixels show as pixels / DPI × 25.4 millimetres.
+        [Theory]
+        [InlineData(100f, 250f, 63.5)]
+        [InlineData(100f, 123f, 31.242)]
+        [InlineData(254f, 125f, 12.5)]
+        [InlineData(300f, 600f, 50.8)]
+        [InlineData(72f, 36f, 12.7)]
+        [InlineData(254f, 0f, 0.0)]
+        public void PositionRows_ShowPixelsAsMillimetresAtAnyDpi(float dpi, float pixels, double millimetres)
+        {
+            CSWProPositionPropHolder holder = PositionHolder(dpi, false);
+            holder.SetPositionX(pixels);
+            holder.SetWidth(pixels);
+            PropertyTable table = holder.GetPropertyTable();
+
+            Assert.Equal(millimetres, Shown(table, "Position X"), 3);
+            Assert.Equal(millimetres, Shown(table, "Width"), 3);
+        }
+
+        // Stored pixels show as pixels / DPI inches.
+        [Theory]
+        [InlineData(100f, 250f, 2.5)]
+        [InlineData(100f, 123f, 1.23)]
+        [InlineData(254f, 127f, 0.5)]
+        [InlineData(300f, 600f, 2.0)]
+        [InlineData(72f, 36f, 0.5)]
+        public void PositionRows_ShowPixelsAsInchesAtAnyDpi(float dpi, float pixels, double inches)
+        {
+            CSWProPositionPropHolder holder = PositionHolder(dpi, true);
+            holder.SetPositionX(pixels);
+            holder.SetWidth(pixels);
+            PropertyTable table = holder.GetPropertyTable();
+
+            Assert.Equal(inches, Shown(table, "Position X"), 4);
+            Assert.Equal(inches, Shown(table, "Width"), 4);
+        }
+
+        [Fact]
+        public void PositionRows_KeepPixelsEnteredInMillimetresAfterSwitchingToInches()
+        {
+            // At 254 DPI, 25.4 mm is 254 pixels, which show as 1 inch once the units switch.
+            CSWProPositionPropHolder holder = PositionHolder(254f, false);
+            PropertyTable table = holder.GetPropertyTable();
+            Row(table, "Position X").SetValue(table, 25.4f);
+            double stored = holder.GetPositionX();
+
+            holder.SetMeasuremetUnits(RulerMeasurement.rulerInch);
+
+            Assert.Equal(254.0, stored, 2);
+            Assert.Equal(stored, holder.GetPositionX(), 4);
+            Assert.Equal(1.0, Shown(table, "Position X"), 4);
         }
 
         [Fact]
